Sprite names are meant to sort with their numbers in numeric order, but this only holds for modest numbers. A name with a digit run too large for an int, or with digits outside 0-9 that still count as digits, makes the comparison throw, so the whole sort fails. Zero-padded numbers are also unreliable: a name that ends at its number can land before or after a longer one depending on total length, and three names can contradict each other. Digit runs of any length and padding should sort by value, and a name that runs out first should come first.

The comparison hands each digit chunk to int.Parse and compares the two ints. That is fine for short frame numbers, but the guard in front of it is only char.IsDigit on the first character of each chunk, and nothing there limits how long the run may be. Any run whose value passes 2147483647 makes int.Parse throw an OverflowException. A timestamp or a long export id in a sprite name is enough to get there.

The guard and the parser also disagree about what a digit is. char.IsDigit accepts every Unicode decimal digit, for example the Arabic-Indic ones, while int.Parse accepts only 0 to 9 and throws a FormatException for the rest. So there are two ways for an ordinary string to turn an ordering question into an exception. LaserGun passes this comparer to Array.Sort for its appearing, annihilating and disappearing sprites, and an exception from a comparer aborts the sort, so one awkward name costs the whole array its order.

The second weakness is at the end of Compare. When one name runs out with all chunks equal so far, the answer is len1 - len2. That works as long as equal chunks have equal lengths, because the exhausted name is then also the shorter one. Zero padding breaks the assumption: 001 and 1 are equal as numbers but differ by two characters, so the exhausted name can be the longer one.

This gives a real contradiction. Take a001, a1bcd and a1c. Today a001 against a1bcd gives 4 - 5 = -1, so a001 comes first. a1bcd against a1c is decided by the text chunks bcd and c, so a1bcd comes first. But a1c against a001 gives 3 - 4 = -1, so a1c comes before a001, and the three form a circle. A sort given such answers has no correct result to reach, and what it produces depends on the starting order.

For the numbers, I want to compare the digits directly instead of converting them. Once leading zeros are set aside, the run with more digits left is the larger number, and if the counts match, the first differing digit decides. That needs no numeric type, so there is no upper limit. Moving to long.Parse would only push the limit out to about nineteen digits, and it would still reject the non-ASCII digits. BigInteger would remove the limit but keep the second problem, and it brings in a library this class does not need today.

For the digit values I use char.GetNumericValue, which returns 0 to 9 for every character that char.IsDigit accepts. The parser's narrower notion of a digit then disappears, and the guard and the comparison agree. The cast to int is exact for these characters. A run made only of zeros also works out: 0 and 000 both have nothing left after the zeros are skipped, so they compare equal, just as they do now.

Counting digits means the chunk strings must be exactly as long as the chunks. Right now they are not: each buffer is as long as the whole name, and new string(space1) turns all of it into a string, including the null characters after the filled part. Building the strings from the first loc1 and loc2 characters fixes that. The text branch receives the trimmed strings too. Its culture-aware CompareTo probably ignores trailing nulls already, so I expect ordinary names to keep their text order, but that is worth checking on the runtime the project targets.

At the end, I ask first whether either name still has characters left. If the first has, it sorts after the second, and if the second has, it sorts after the first. Only when both are used up does len1 - len2 decide, so a1 still goes before a01. For the three names above, a001 against a1bcd still gives -1, and a1c against a001 now gives 1, so the order is a001, a1bcd, a1c with no circle.

For the overflow, take beam3000000000 and beam3000000001. The text chunks are equal, then int.Parse throws on the first number. With the new comparison both runs have ten digits after no leading zeros, nine of them match, and the last pair, 0 and 1, gives -1. Against beam2 the count alone settles it, since one digit is fewer than ten.

Names with small, unpadded numbers should see no change. The digit comparison returns -1, 0 or 1 through CompareTo, as the int comparison does, and 2 still precedes 10. What callers can notice is that names which used to throw now sort, and that some names with padded numbers change places. The comments that speak of parsing integers and of the length difference as the only final rule have to follow, because they would otherwise be wrong.

Tests should pin down runs just above the int limit, a pair of very long runs that differ only in the last digit, and long against short in both argument orders. Padding deserves the a001, a1bcd, a1c trio checked pairwise both ways, plus a1 before a01, and all-zero runs of different lengths. One pair with non-ASCII digits should confirm that it orders by value instead of throwing. Sorting the trio from each of its starting orders and expecting the same array is a good final check.

@@ -2,7 +2,9 @@
  * Orders Sprite objects by name so that runs of digits compare by numeric value rather than
  * character by character. Compare casts both arguments to Sprite and walks the two names in step.
  * From each name it cuts a chunk of consecutive digits or non-digits and returns at the first pair
- * of chunks that differ.
+ * of chunks that differ. A run of digits may have any length, and leading zeros do not change its
+ * value. If no pair differs, a name that runs out before the other sorts first, and names that run
+ * out together sort by length.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,8 @@
             char ch1 = s1[marker1];
             char ch2 = s2[marker2];
 
-            // Each buffer is sized to the whole name, so no chunk can outgrow it.
+            // Each buffer is sized to the whole name, so no chunk can outgrow it; loc1 and loc2 count
+            // how many characters the chunk really fills.
             char[] space1 = new char[len1];
             int loc1 = 0;
             char[] space2 = new char[len2];
@@ -72,18 +75,17 @@
                 }
             } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
-            string chunk1 = new string(space1);
-            string chunk2 = new string(space2);
+            // Only the filled part belongs to the chunk; the digit comparison relies on its length.
+            string chunk1 = new string(space1, 0, loc1);
+            string chunk2 = new string(space2, 0, loc2);
 
             int result;
 
-            // Chunks are parsed as integers only when both start with a digit, so runs 2 and 10
+            // Chunks are compared as numbers only when both start with a digit, so runs 2 and 10
             // compare as 2 < 10, where text order would put "10" first.
             if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
             {
-                int number1 = int.Parse(chunk1);
-                int number2 = int.Parse(chunk2);
-                result = number1.CompareTo(number2);
+                result = CompareDigitRuns(chunk1, chunk2);
             }
             else
             {
@@ -96,8 +98,53 @@
             }
         }
 
-        // Reached when one name runs out and every compared chunk was equal; the length difference
-        // then puts the shorter name first.
+        // Reached when one name runs out and every compared chunk was equal. A name with characters
+        // left sorts last, even if zero padding makes the other name longer.
+        if (marker1 < len1)
+        {
+            return 1;
+        }
+        if (marker2 < len2)
+        {
+            return -1;
+        }
+
+        // Both names ran out together, so only zero padding can still separate them; the length
+        // difference then puts the shorter name first.
         return len1 - len2;
     }
+
+    // Compares two runs of digits by value without converting them, so their length has no limit.
+    private static int CompareDigitRuns(string run1, string run2)
+    {
+        int start1 = CountLeadingZeros(run1);
+        int start2 = CountLeadingZeros(run2);
+
+        // Leading zeros aside, the run with more digits is the larger number.
+        int result = (run1.Length - start1).CompareTo(run2.Length - start2);
+
+        // With equally many digits, the first pair that differs decides.
+        for (int i = 0; result == 0 && start1 + i < run1.Length; i++)
+        {
+            result = DigitValue(run1[start1 + i]).CompareTo(DigitValue(run2[start2 + i]));
+        }
+
+        return result;
+    }
+
+    private static int CountLeadingZeros(string run)
+    {
+        int count = 0;
+        while (count < run.Length && DigitValue(run[count]) == 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Covers every character that char.IsDigit accepts, not only '0' to '9'.
+    private static int DigitValue(char digit)
+    {
+        return (int)char.GetNumericValue(digit);
+    }
 }
